When a request cannot reach the server, the HTTP helpers hand back a 404 they made themselves, and when it times out or is cancelled they hand back a home-made 408. A caller has no supported way to tell these from a 404 or 408 the server really sent, nor to tell its own token cancellation from a timeout. Callers should be able to ask, for any result including null, whether the server answered and, if not, broadly why. Status codes, null results and existing calls must stay exactly as they are.

Every request method here folds failures into the value it returns. A TaskCanceledException becomes a new HttpResponseMessage with RequestTimeout, an HttpRequestException becomes one with NotFound, and the header comment says anything else ends as a logged null. That keeps the calling side simple, because a caller only checks for non-null and IsSuccessStatusCode. The price is that the exception type, the one thing that says what happened, goes to the log and is not carried any further.

The first GET method already admits the weakness in its own comment: the 404 is made locally, so by status alone it looks the same as a 404 sent by a server. Those two situations call for different reactions. A server that says a resource does not exist has given a definite answer, while a failed name lookup or a refused connection says nothing about the resource and may well succeed on a later attempt.

The 408 has the same problem and a second one besides. In the GET that takes a client and a token, cancelling the token lands in the same branch as a timeout, and both produce an identical object. The printer logger passes a token to that method and also aborts pending requests on the same client, so a deliberate stop and a silent device are both realistic outcomes there. Treating the first as a fault would probably be wrong.

I want the answer to travel with the response, because that is all a caller holds afterwards. A small private subclass of HttpResponseMessage that carries a kind does this. The declared return type stays HttpResponseMessage, the status code is still passed to the base constructor, and no signature changes. One public method, GetFailureKind, reads the kind back, so the subclass itself remains an internal detail that callers cannot construct or depend on.

There are cheaper markers, and I do not trust them. Writing something into ReasonPhrase would change a text that callers may log or show. Adding a custom response header would put something that looks like server data on an object no server produced. Testing whether RequestMessage is null would need no marking at all, but it relies on the handler filling that property, and a caller-owned client may be built on a handler that does not.

Changing the statuses themselves, or letting the exceptions escape, would be more direct still. Both would break code that compares against 404 or 408 today or that expects no exception from these helpers. An out parameter would avoid that, but it would need a second form of all five methods. A question asked about the returned object leaves every existing call alone, and only the callers that care have to learn about it.

For the kinds I separate only what the code can know. None means the server answered, whatever the status. Transport covers the HttpRequestException branch. Canceled means the caller's token was cancelled. Interrupted covers the remaining cancellations, that is, a client timeout or a call to CancelPendingRequests. I keep those last two together because the TaskCanceledException branch holds no dependable sign of which one occurred, and a name claiming a timeout would sometimes be false.

Null needs an answer too, since it is one of the documented outcomes. If GetFailureKind returned None for null it would claim that a server had replied, which is the very mistake this work is meant to remove. Throwing would force the caller to check for null before asking. So null maps to a kind of its own, NoResponse, and its description says that an argument was missing or an unmapped exception was logged. It does not try to separate those two.

Take a GET on the shared client to a host name that does not resolve. SendAsync throws HttpRequestException, and today the caller receives a response whose StatusCode is NotFound and whose IsSuccessStatusCode is false. A server replying 404 gives the same two values. With the change both status values stay the same, but the kind is Transport for the unresolved name and None for the server's own reply, because only the first object is built by the catch block.

Now take the GET with a token and cancel that token while the call is blocked. Today the result is RequestTimeout, exactly as when the client's timeout elapses. Afterwards the status is still RequestTimeout in both cases, but IsCancellationRequested is true in the first, which gives Canceled, and false in the second, which gives Interrupted. A 408 that arrives over the wire never enters the catch block and therefore reports None.

There is a narrow race in that check. If the timeout fires first and the caller cancels the token before the catch block reads it, the result says Canceled. I accept that, because by then the caller has asked for the request to stop and will most likely want it treated that way. Comparing the token stored in the exception looks stricter, but the client may link tokens internally, so that comparison could miss genuine cancellations.

The two POST methods and the DELETE have no token to consult, so their cancellation branch always yields Interrupted. For the POST on a caller-owned client that matches the comment beside its send call, which names the client's timeout and CancelPendingRequests as the only ways to stop it early. All five methods need the marking. If one were missed, its local failures would report None, which is worse than offering no answer at all.

A few comments have to move with the behaviour. The header's summary of the failure mapping should point to the new question, the first GET's remark about identical 404s should say how to tell them apart, and the token remark should say that only the status is shared with a timeout. The kind is a plain property on the object, so it can still be read after the response is disposed, which suits callers that wrap the result in a using block.

Tests should drive a caller-owned client with a stub handler. One that throws HttpRequestException must give 404 and Transport, while one that returns a real 404 must give None, even with RequestMessage left unset. A handler that waits on its token should give 408 with Canceled when the caller's token is cancelled, and 408 with Interrupted after a short client timeout or CancelPendingRequests. Passing null must give NoResponse, and a 200 must give None. The methods on the shared client are harder to isolate, though a refused local connection should cover their Transport branch.

@@ -5,7 +5,8 @@
  * use a client the caller owns, which CancelPendingRequests can abort. Each request method checks
  * its arguments, builds and disposes one request message, and logs the URI and the status.
  * Failures map the same way everywhere: cancellation or timeout becomes a synthetic 408, a
- * transport error a synthetic 404, and anything else a logged null.
+ * transport error a synthetic 404, and anything else a logged null. GetFailureKind tells these
+ * outcomes apart from an answer the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,70 @@
 			_httpClient.Timeout = TimeSpan.FromSeconds(DefaultTimeout);
 		}
 
+		#region public static FailureKind GetFailureKind(HttpResponseMessage httpResponseMessage)
+
+		/// <summary>
+		/// Why a request ended without an answer from the server.
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>
+			/// The server answered, whatever its status code says.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The caller's CancellationToken was cancelled; the response is a synthetic 408.
+			/// </summary>
+			Canceled,
+			/// <summary>
+			/// The client's timeout elapsed or CancelPendingRequests aborted the request; the
+			/// response is a synthetic 408.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// The request failed at connection level; the response is a synthetic 404.
+			/// </summary>
+			Transport,
+			/// <summary>
+			/// There is no response object: an argument was missing, or an exception with no
+			/// mapping was logged.
+			/// </summary>
+			NoResponse
+		}
+
+		/// <summary>
+		/// A response made locally in place of a server answer, carrying the reason for it.
+		/// </summary>
+		private sealed class LocalFailureResponse : HttpResponseMessage
+		{
+			public LocalFailureResponse(HttpStatusCode statusCode, FailureKind kind)
+				: base(statusCode)
+			{
+				Kind = kind;
+			}
+
+			public FailureKind Kind { get; private set; }
+		}
+
+		/// <summary>
+		/// Tells whether a result of the request methods came from the server and, if not, why.
+		/// </summary>
+		/// <returns>
+		/// FailureKind.None for a server answer, FailureKind.NoResponse for null
+		/// </returns>
+		public static FailureKind GetFailureKind(HttpResponseMessage httpResponseMessage)
+		{
+			if (httpResponseMessage == null)
+				return FailureKind.NoResponse;
+
+			// Only the catch blocks of the request methods create this type.
+			var localFailureResponse = httpResponseMessage as LocalFailureResponse;
+			if (localFailureResponse == null)
+				return FailureKind.None;
+			return localFailureResponse.Kind;
+		}
+		#endregion
+
 		#region public static HttpResponseMessage HttpGetRequest(Uri uri, AuthenticationHeaderValue authHeaderValue)
 
 		/// <summary>
@@ -78,15 +143,16 @@
 			{
 				DebugLog.Error(null, e);
 				// Covers both the 30-second timeout and explicit cancellation; the synthetic
-				// response has only the 408 status and no content.
-				httpResponseMessage = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
+				// response has only the 408 status, the failure kind and no content.
+				httpResponseMessage = new LocalFailureResponse(HttpStatusCode.RequestTimeout, FailureKind.Interrupted);
 			}
 			catch (HttpRequestException e)
 			{
 				DebugLog.Error(null, e);
 				// Connection-level failures such as DNS or refused connections; this 404 is made
 				// locally, so by status alone it looks the same as a 404 sent by a server.
-				httpResponseMessage = new HttpResponseMessage(HttpStatusCode.NotFound);
+				// GetFailureKind separates the two.
+				httpResponseMessage = new LocalFailureResponse(HttpStatusCode.NotFound, FailureKind.Transport);
 			}
 			catch (Exception e)
 			{
@@ -124,7 +190,7 @@
 						httpRequestMessage.Headers.Authorization = authHeaderValue;
 					DebugLog.Info(null, "HTTP GET Request (URI : " + uri + ")");
 					// The token cancels only this request; cancelling it ends in the 408 branch,
-					// the same as a timeout.
+					// with the same status as a timeout but a different failure kind.
 					httpResponseMessage = httpClient.SendAsync(httpRequestMessage, cancellationToken).GetAwaiter().GetResult();
 					DebugLog.Info(null, "HTTP GET Response (Status : " + httpResponseMessage.StatusCode + ")");
 				}
@@ -132,12 +198,15 @@
 			catch (TaskCanceledException e)
 			{
 				DebugLog.Error(null, e);
-				httpResponseMessage = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
+				// A timeout or CancelPendingRequests leaves the caller's token uncancelled.
+				httpResponseMessage = new LocalFailureResponse(
+					HttpStatusCode.RequestTimeout,
+					cancellationToken.IsCancellationRequested ? FailureKind.Canceled : FailureKind.Interrupted);
 			}
 			catch (HttpRequestException e)
 			{
 				DebugLog.Error(null, e);
-				httpResponseMessage = new HttpResponseMessage(HttpStatusCode.NotFound);
+				httpResponseMessage = new LocalFailureResponse(HttpStatusCode.NotFound, FailureKind.Transport);
 			}
 			catch (Exception e)
 			{
@@ -181,12 +250,12 @@
 			catch (TaskCanceledException e)
 			{
 				DebugLog.Error(null, e);
-				httpResponseMessage = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
+				httpResponseMessage = new LocalFailureResponse(HttpStatusCode.RequestTimeout, FailureKind.Interrupted);
 			}
 			catch (HttpRequestException e)
 			{
 				DebugLog.Error(null, e);
-				httpResponseMessage = new HttpResponseMessage(HttpStatusCode.NotFound);
+				httpResponseMessage = new LocalFailureResponse(HttpStatusCode.NotFound, FailureKind.Transport);
 			}
 			catch (Exception e)
 			{
@@ -237,12 +306,12 @@
 			catch (TaskCanceledException e)
 			{
 				DebugLog.Error(null, e);
-				httpResponseMessage = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
+				httpResponseMessage = new LocalFailureResponse(HttpStatusCode.RequestTimeout, FailureKind.Interrupted);
 			}
 			catch (HttpRequestException e)
 			{
 				DebugLog.Error(null, e);
-				httpResponseMessage = new HttpResponseMessage(HttpStatusCode.NotFound);
+				httpResponseMessage = new LocalFailureResponse(HttpStatusCode.NotFound, FailureKind.Transport);
 			}
 			catch (Exception e)
 			{
@@ -284,12 +353,12 @@
 			catch (TaskCanceledException e)
 			{
 				DebugLog.Error(null, e);
-				httpResponseMessage = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
+				httpResponseMessage = new LocalFailureResponse(HttpStatusCode.RequestTimeout, FailureKind.Interrupted);
 			}
 			catch (HttpRequestException e)
 			{
 				DebugLog.Error(null, e);
-				httpResponseMessage = new HttpResponseMessage(HttpStatusCode.NotFound);
+				httpResponseMessage = new LocalFailureResponse(HttpStatusCode.NotFound, FailureKind.Transport);
 			}
 			catch (Exception e)
 			{
